.NET code that opens the sea or air arrival board, or the ELS balance, has to repeat the same choice at every call: login and password or electronic signature, and for arrivals also which transport. That means four separate arrival calls and two balance calls, with the signature form taking five loose values in a fixed order. A .NET caller should be able to describe the sign-in once, use it for the balance and for either board, and pick the board at run time. The dispatch contract that COM clients use must stay exactly as it is.

The interface offers the balance and the two arrival boards in pairs. ElsBalance takes either a login and password, or a signatureId, host, port, login and password. ArrivalInfoSea and ArrivalInfoAir repeat the same pair, with an out ILkFtsResult at the end and a bool as the return value. So two independent choices, the sign-in and the transport, are both expressed by which member the caller writes in the source.

That is fine when both choices are fixed in code. It is awkward when either comes from a setting or from what the user picked. A caller that knows the transport and the sign-in only at run time needs a branch with four arrival calls, and another branch with two balance calls. Every such place has to keep the arguments in order as well, and in the signature form four of the five values are strings, so the compiler does not notice if signatureId and host are swapped.

My first thought is one more member on IOnlineService, but I reject it. The interface is declared with ComInterfaceType.InterfaceIsIDispatch, and the header says COM clients call it by name. Any class that implements it would stop compiling until it gained the new member, and such a class probably exists in this library. A new member would also alter what the type library exposes. The choice I want to remove is purely on the caller's side, so the contract does not have to move.

Extension methods fit that better. The program already hands out the service as a property of type IOnlineService, so code that holds that property can make the shorter call directly, with no new object to obtain. I put them in a static class, OnlineServiceSignInCalls, marked ComVisible(false) along with the two supporting types. A COM client cannot use extension methods anyway, and the attribute states plainly that these types are for managed callers and no part of the dispatch surface.

The sign-in becomes a small sealed class, OnlineServiceSignIn, with a private constructor and two factories, ByPassword and BySignature. The factory that was used decides the form, through UsesSignature. I do not want to infer the form from whether signatureId happens to be empty, because a caller who asks for the signature form and passes an empty id would then be moved silently to the password form. With the explicit choice, such a call reaches the five-value overload just as a direct call does now.

BySignature keeps login and password among its parameters, since the existing signature overloads take them too. I also keep the parameter order of those overloads, signatureId, host, port, login, password, so an existing argument list can be moved over as it stands. The risk of a swapped order does not vanish, but it shrinks to the one place where the sign-in is built, instead of being repeated for the balance and for both boards. Nothing in the class checks or rewrites the values; judging them remains the business of the service.

The transport is an enum, ArrivalBoard, with Sea and Air. A bool such as isSea would do the job in fewer lines, but it reads poorly at the call site and leaves no room for another board. I use a switch with a default that throws ArgumentOutOfRangeException for board. An undefined value, for instance one cast from a number in a saved setting, should not quietly open the air board just because it is not sea.

A concrete case: the transport is air and the sign-in is login "ivan" with password "p1". Today the caller has to reach ArrivalInfoAir("ivan", "p1", out result) through its own branch, with the sea call and both signature calls sitting beside it. With the new types it builds OnlineServiceSignIn.ByPassword("ivan", "p1") once and calls ArrivalInfo(ArrivalBoard.Air, signIn, out result). Inside, UsesSignature is false, so exactly that same two-value overload runs, and its bool and result come back untouched.

The second case is the signature form: signatureId "A1", host "gate", port 8080, login "ivan", password "p1", for sea. Now that is ArrivalInfoSea("A1", "gate", 8080, "ivan", "p1", out result), and for the balance the same five values are written again in ElsBalance. Under the new lines, one BySignature object holding them serves both: ArrivalInfo with ArrivalBoard.Sea goes to the five-value sea overload, and ElsBalance(signIn) goes to the five-value balance overload.

Reusing the name ElsBalance for the extension is safe for overload resolution. The interface members take two or five arguments and the extension takes one after the service, so a one-argument call cannot match a member and falls through to the extension, while existing calls with two or five arguments still bind to the interface. For the boards I prefer the new name ArrivalInfo, because the transport has turned into an argument and a name ending in Sea or Air would be wrong.

The comments need some care too. The header describes the file as a COM contract and should say that managed callers have this extra route, otherwise the static class at the end looks out of place. I also leave a short remark at ElsBalance and at each arrival pair, since someone reading the overloads is the person most likely to be about to write that branch. The Description texts, the Guid values, the member order and the signatures all remain as they are, so the contract itself does not change.

A test can use a fake IOnlineService that records which overload is called and with what. It should pin down all six routes: both sign-in forms for the balance, for sea and for air, with five distinct values in the signature form so that a swapped argument shows up. It should check that the bool and the ILkFtsResult from the fake are passed through, that an empty signatureId given to BySignature still goes to the signature overload, and that an undefined ArrivalBoard value throws without any call reaching the service.

@@ -5,6 +5,8 @@
  * through IDispatch. The host passes an IOnlineServiceEventHandler to InitOnlineService, and the
  * callback interface then receives state changes, balloon messages and data-loading notices. Calls
  * that produce more than one value return the extra values through out parameters.
+ * .NET callers can also describe the sign-in once with OnlineServiceSignIn and open the balance and
+ * arrival boards through OnlineServiceSignInCalls. These helpers are not part of the COM contract.
  */
 using Priledor.Lorlenor.Lib.Cmn;
 using Priledor.Lorlenor.Lib.Dcl.Com.InetPays;
@@ -14,6 +16,16 @@
 
 namespace Priledor.Lorlenor.Lib.Dcl.Com
 {
+    /// <summary>
+    /// Arrival board to open when the transport is chosen at run time.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ArrivalBoard
+    {
+        Sea,
+        Air
+    }
+
     [Guid("EE72DC3F-2062-4242-8354-E50A7B5636F2")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -82,23 +94,61 @@
                 out string login,
                 out string password);
 
+        // .NET callers can use OnlineServiceSignInCalls.ElsBalance for either form of sign-in.
         [Description("Отображение остатков на ЕЛС (логин / пароль)")]
         void ElsBalance(string login, string password);
 
         [Description("Отображение остатков на ЕЛС (ЭП)")]
         void ElsBalance(string signatureId, string host, int port, string login, string password);
 
+        // .NET callers can use OnlineServiceSignInCalls.ArrivalInfo with ArrivalBoard.Sea.
         [Description("Отображение табло рейсов 'Морской транспорт' (логин / пароль)")]
         bool ArrivalInfoSea(string login, string password, out ILkFtsResult result);
 
         [Description("Отображение табло рейсов 'Морской транспорт' (ЭП)")]
         bool ArrivalInfoSea(string signatureId, string host, int port, string login, string password, out ILkFtsResult result);
 
+        // .NET callers can use OnlineServiceSignInCalls.ArrivalInfo with ArrivalBoard.Air.
         [Description("Отображение табло рейсов 'Воздушный транспорт' (логин / пароль)")]
         bool ArrivalInfoAir(string login, string password, out ILkFtsResult result);
 
         [Description("Отображение табло рейсов 'Воздушный транспорт' (ЭП)")]
         bool ArrivalInfoAir(string signatureId, string host, int port, string login, string password, out ILkFtsResult result);
+    }
+
+    /// <summary>
+    /// Sign-in data for the balance and arrival boards. The factory method used to create it
+    /// decides which form of the IOnlineService calls is made.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class OnlineServiceSignIn
+    {
+        private OnlineServiceSignIn() { }
+
+        internal bool UsesSignature { get; private set; }
+        internal string SignatureId { get; private set; }
+        internal string Host { get; private set; }
+        internal int Port { get; private set; }
+        internal string Login { get; private set; }
+        internal string Password { get; private set; }
+
+        public static OnlineServiceSignIn ByPassword(string login, string password)
+        {
+            return new OnlineServiceSignIn { Login = login, Password = password };
+        }
+
+        public static OnlineServiceSignIn BySignature(string signatureId, string host, int port, string login, string password)
+        {
+            return new OnlineServiceSignIn
+            {
+                UsesSignature = true,
+                SignatureId = signatureId,
+                Host = host,
+                Port = port,
+                Login = login,
+                Password = password
+            };
+        }
     }
 
     /// <summary>
@@ -116,4 +166,36 @@
         void OnLkFtsGetDataEnd(string error);
         void OnMailServiceSettingsSave();
     }
+
+    /// <summary>
+    /// Calls for .NET code that pick the IOnlineService overload matching the sign-in and the board.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OnlineServiceSignInCalls
+    {
+        public static void ElsBalance(this IOnlineService service, OnlineServiceSignIn signIn)
+        {
+            if (signIn.UsesSignature)
+                service.ElsBalance(signIn.SignatureId, signIn.Host, signIn.Port, signIn.Login, signIn.Password);
+            else
+                service.ElsBalance(signIn.Login, signIn.Password);
+        }
+
+        public static bool ArrivalInfo(this IOnlineService service, ArrivalBoard board, OnlineServiceSignIn signIn, out ILkFtsResult result)
+        {
+            switch (board)
+            {
+                case ArrivalBoard.Sea:
+                    return signIn.UsesSignature
+                        ? service.ArrivalInfoSea(signIn.SignatureId, signIn.Host, signIn.Port, signIn.Login, signIn.Password, out result)
+                        : service.ArrivalInfoSea(signIn.Login, signIn.Password, out result);
+                case ArrivalBoard.Air:
+                    return signIn.UsesSignature
+                        ? service.ArrivalInfoAir(signIn.SignatureId, signIn.Host, signIn.Port, signIn.Login, signIn.Password, out result)
+                        : service.ArrivalInfoAir(signIn.Login, signIn.Password, out result);
+                default:
+                    throw new ArgumentOutOfRangeException("board");
+            }
+        }
+    }
 }
